When a track has been off screen, not close or disabled while its vehicle kept moving, the texture jumps on the first step it scrolls again, because all the distance covered meanwhile is applied at once along an outdated heading. A vehicle that turns on the spot and then drives off also scrolls its first step against the heading it had before the turn. Scrolling should resume smoothly from where the texture stood, with movement made during the pause dropped, and each step should follow the vehicle's latest heading. Continuous driving must look as it does today.

The scroll amount for a physics step comes from two stored values: m_lastPos, which gives the displacement diffDir, and m_lastForward, which that displacement is projected on. That only makes sense if both describe the step just before the current one. At present FixedUpdate returns early when m_isVisible or m_isClose is false and leaves both values untouched, so after a pause they describe the moment the pause began. The comment above those returns even spells out the result: the first visible step scrolls by all movement made meanwhile.

Take a vehicle heading along (0, 0, 1) that drives 40.3 units while its track is hidden. On the first visible step diffDir is (0, 0, 40.3), the dot product is 40.3, and at 0.75 UV units per world unit the offset leaps by 30.225. Whole tiles of a repeating texture cancel out, but the remaining 0.225 of a tile shows as a jump. If the vehicle also turned while hidden, the projection uses the heading from before the turn, so the number is not even the distance travelled along the track.

The second fault has the same root. m_lastForward is refreshed only inside the branch that runs when the position has changed. If the vehicle turns from (0, 0, 1) to (1, 0, 0) without the track's position changing and then moves 0.2 units along its new heading, the dot product is 0 and the texture stands still for that step. After a half turn on the spot it would be -0.2, so the track scrolls by 0.15 the wrong way. The error lasts one step, since that step refreshes the heading, but it falls exactly when the vehicle sets off and the eye is on it.

I want an explicit notion of whether the stored pose is fresh, so I add a private bool m_hasLastPose. A skipped step clears it. The first step that is allowed to scroll again finds it cleared, takes the current position and heading as the new reference, and returns without touching the material. From the next step on, the displacement covers one step only. In the 40.3 unit example the first step back adds nothing, and a following step of 0.2 units adds 0.15.

The obvious alternative is to take the pose directly in OnBecameVisible and SetCloseFlag. I prefer not to, because SetCloseFlag is public and could be called before Start has assigned m_trans, and a pose taken in either place would also have to consider whether the other condition still blocks scrolling. Another option is to refresh the pose on every hidden step, which reads two transforms per step for tracks nobody sees. Clearing a bool is cheaper, and it keeps the decision in FixedUpdate, where both conditions are already checked.

Clearing the state from the skipped step, and not from the visibility callback, has a useful side effect. If the renderer is hidden and shown again with no physics step in between, nothing has been missed, m_hasLastPose is still true, and scrolling goes on without losing a step. Only a pause that really skipped a step costs anything, and the cost is the movement up to the first step back, which is too little to notice.

Disabling the component needs its own handling, because FixedUpdate does not run then and cannot clear anything. An OnDisable that clears m_hasLastPose covers that, including a vehicle that is switched off, moved elsewhere and switched on again. It writes only the bool, so it is safe even if Start has not run. Start keeps taking the initial pose, now through the small CaptureLastPose helper that FixedUpdate also uses, so a track that can scroll from its very first step behaves as before.

For the turn on the spot I move the refresh of m_lastForward out of the movement branch, so it happens after every active step. I leave m_lastPos inside that branch on purpose. Unity's Vector3 inequality is approximate, and a vehicle creeping by less than its tolerance per step would never scroll if the position were overwritten each time. Keeping the old position lets such tiny movements add up until the comparison notices them, as they do now.

During uninterrupted driving with a position change every step, the same displacement is projected on the same previous heading, so the offsets match today's. A reversing vehicle still gets a negative dot product and scrolls the other way. What changes for code that calls SetCloseFlag is that passing true after false no longer triggers a catch-up scroll; since that is now promised behaviour, I state it in a summary on the method. A teleport while the track is visible and close still counts as movement, because nothing here can tell it from fast driving.

A test should pin down the offset across a pause: scroll, call SetCloseFlag with false, move the vehicle over several physics steps, call it with true, and check that the next step leaves the offset unchanged while the one after adds 0.75 times its own distance. The same sequence through disabling and enabling the component should give the same result. A third case should rotate the reference transform with the position fixed, let a step pass, then move 0.2 units along the new heading and expect 0.15.

@@ -19,6 +19,11 @@
     private Material            m_mtl;
     private Vector3             m_lastPos;
     private Vector3             m_lastForward;
+    /// <summary>
+    /// True while m_lastPos and m_lastForward are up to date with the previous physics step.
+    /// Cleared when steps are skipped, so that movement made meanwhile is dropped, not scrolled.
+    /// </summary>
+    private bool                m_hasLastPose = false;
     private bool                m_isVisible = false;
     /// <summary>
     /// Each world unit moved scrolls the texture by 0.75 UV units.
@@ -34,8 +39,7 @@
             m_refTrans = transform.parent;
         }
         m_trans = transform;
-        m_lastPos = m_trans.position;
-        m_lastForward = m_refTrans.forward.normalized;
+        CaptureLastPose ();
         // renderer.material makes a per-instance copy, so each track scrolls on its own.
         m_mtl = renderer.material;
     }
@@ -45,6 +49,12 @@
         m_isVisible = true;
     }
 
+    private void OnDisable ()
+    {
+        // No physics steps run while disabled, so the stored pose goes stale.
+        m_hasLastPose = false;
+    }
+
     private void OnBecameInvisible ()
     {
         m_isVisible = false;
@@ -52,27 +62,41 @@
 
     #endregion
 
+    /// <summary>
+    /// The track scrolls only while the flag is true. Movement made while it is false is not
+    /// caught up later.
+    /// </summary>
     public void SetCloseFlag (bool _isClose)
     {
         m_isClose = _isClose;
     }
 
+    private void CaptureLastPose ()
+    {
+        m_lastPos = m_trans.position;
+        m_lastForward = m_refTrans.forward.normalized;
+        m_hasLastPose = true;
+    }
+
     private void FixedUpdate ()
     {
-        // While hidden or not close, m_lastPos is not updated, so the first visible step scrolls
-        // by all movement made meanwhile.
-        if (!m_isVisible) {
+        // While hidden or not close, the stored pose is not updated, so mark it as stale.
+        if (!m_isVisible || !m_isClose) {
+            m_hasLastPose = false;
             return;
         }
 
-        if (!m_isClose) {
+        // First step after a pause: start again from the current pose and leave the texture where
+        // it stood.
+        if (!m_hasLastPose) {
+            CaptureLastPose ();
             return;
         }
 
         if (m_trans.position != m_lastPos) {
             Vector3 diffDir = m_trans.position - m_lastPos;
-            // Uses the previous step's forward, so reversing gives a negative dot and scrolls the
-            // other way.
+            // m_lastForward is the previous step's forward, even after a turn on the spot, so
+            // reversing gives a negative dot and scrolls the other way.
             float dot = Vector3.Dot (diffDir, m_lastForward);
 
             if (m_eOffsetDir == EOffsetDir.eOffsetX) {
@@ -98,7 +122,10 @@
             }
 
             m_lastPos = m_trans.position;
-            m_lastForward = m_refTrans.forward.normalized;
         }
+
+        // Refreshed after a step without movement too, so that a turn on the spot is not missed.
+        // m_lastPos is kept in that case, so movement too small for the comparison still adds up.
+        m_lastForward = m_refTrans.forward.normalized;
     }
 }
